The debug keys for the Interactions object, the shadows manager, the light blockers and the NPC panel only flip whatever state they find. After a few presses there is no dependable way back to the scene as it was. Light blockers that appear between two F6 presses end up opposite to the rest, and further presses keep them that way. Pressing F7 should put everything these keys have flipped back to the state it had before they first touched it, leave anything untouched alone, and cope with objects destroyed meanwhile. The existing keys must keep behaving as they do now.

Each of these keys is a plain inversion. F5 reads the shadows manager's `enabled` into `current` and writes the opposite, F6 does the same to each `LightBlocker` in its loop, and H inverts `activeSelf` on the NPC panel. Nothing remembers what the value was before the first press, so the only way back is to press the same key again and hope that the set of objects and their states has not moved in the meantime.

That hope fails most clearly for F6. Take a blocker A that starts enabled. The first F6 makes it disabled. Now a second blocker B appears, enabled. The next F6 makes A enabled and B disabled, and the one after that makes A disabled and B enabled. From there the two are always opposite, and no number of presses gives back the state where both are enabled. With the new key, A is recorded as true on its first flip and B as true on its own first flip, so F7 sets both to true whichever phase they are in.

The Interactions path has a one-way case too. `Toggle` tests `activeInHierarchy` but writes through `SetActive`, which changes the object's own flag. If the object is inactive itself and sits under an inactive parent, one press sets its own flag to true, yet `activeInHierarchy` stays false, so the next press calls `SetActive(true)` again and the flag never returns to false. I do not want to change that test, since the existing keys should go on behaving as they do. What I record is therefore `activeSelf`, because that is the value `SetActive` can put back. In this example the record holds false, and F7 writes false.

I considered making F6 drive all blockers to one common value instead of inverting each. That would stop the drift between A and B, but it would wipe out any deliberate mix of enabled and disabled blockers on the first press, and it would change what F6 does today. Taking a snapshot of the whole scene at startup is no better: it would miss B, and it would include objects the keys never touch, so restoring could undo changes made by the game itself. Recording each object just before its first flip covers late arrivals and limits the restore to what these keys have altered.

Two dictionaries hold the records, one keyed by `GameObject` for active flags and one keyed by `Behaviour` for enabled flags. This relies on the shadows manager and `LightBlocker` both being behaviours, which they very probably are given that both have `enabled` and live in a Unity project; the compiler will settle it. A small generic helper stores a value only if the target has no entry yet. That rule matters: if a later press overwrote the entry, F7 would return to an already flipped state. It also copes with two list entries sharing a name, where `Toggle` flips the same object twice in one press, since the second pass finds the entry in place.

The helper takes the state as an argument rather than reading it from the target. For the panel, that means `uiInputPanel.activeSelf` is still the first thing evaluated, so a missing panel fails in the same way as it does now instead of with a different exception from the dictionary.

Objects can be destroyed between the flip and the restore. Unity's overloaded comparison reports a destroyed object as null while the reference still works as a dictionary key, so the restore loop skips those entries and carries on with the others. After restoring I clear both dictionaries. The next flip then starts a fresh record, which is right, because the game may legitimately have changed a state since. Pressing F7 with nothing recorded just walks two empty collections.

One limit should be understood: if the game itself shows or hides the panel after H has been pressed, F7 still goes back to the value from before that first H. For a debug key, that is the predictable meaning, and tracking other writers would need hooks far beyond this component. I also have to check that F7 is not bound to something else in the project; it sits next to F5 and F6, so it is the natural place to look.

A play mode test should pin down the A and B sequence, expecting both enabled after F7, and the inactive object under an inactive parent, expecting its own flag to be false again. It should also destroy one recorded blocker before F7 and check that the others are still restored. Finally, it should change a state by other means after a restore, flip it with its key, and check that F7 returns to the newer value.

@@ -1,10 +1,12 @@
 /*
  * Polls the keyboard every frame for debug toggles. Shift+K flips the Interactions object when it
  * is listed in lightsToBeToggled, and F5 flips the shadows manager. F6 flips every LightBlocker,
- * including inactive ones, and H shows or hides the NPC UI panel.
+ * including inactive ones, and H shows or hides the NPC UI panel. F7 puts everything these keys
+ * have flipped back to the state it had before they first touched it.
  */
 using Common.Shadows;
 using Core;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Utilities;
@@ -13,6 +15,12 @@
 {
     #region PUBLIC_VARIABLES
     [SerializeField] private GameObject[] lightsToBeToggled;
+    #endregion
+
+    #region PRIVATE_VARIABLES
+    // States from before the first debug flip, kept until F7 restores them.
+    private readonly Dictionary<GameObject, bool> originalActiveStates = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<Behaviour, bool> originalEnabledStates = new Dictionary<Behaviour, bool>();
     #endregion
 
     private void Update()
@@ -34,6 +42,7 @@
             {
                 var current = Wm3dShadowsManager.Instance.enabled;
 
+                RememberState(originalEnabledStates, Wm3dShadowsManager.Instance, current);
                 Wm3dShadowsManager.Instance.enabled = !current;
             }
         }
@@ -47,6 +56,7 @@
 
                 foreach (var lightBlocker in lightBlockers)
                 {
+                    RememberState(originalEnabledStates, lightBlocker, lightBlocker.enabled);
                     lightBlocker.enabled = !lightBlocker.enabled;
                 }
             }
@@ -57,9 +67,49 @@
             if (Keyboard.current.hKey.wasPressedThisFrame)
             {
                 var uiInputPanel = ObservableGameObject.FindGameObject("NPC_UI_Panel", withTag: "", activeOnly: false);
+                RememberState(originalActiveStates, uiInputPanel, uiInputPanel.activeSelf);
                 uiInputPanel.SetActive(!uiInputPanel.activeSelf);
             }
         }
+
+        if (Keyboard.current != null)
+        {
+            if (Keyboard.current.f7Key.wasPressedThisFrame)
+            {
+                RestoreOriginalStates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the state only on the first flip, so later flips do not overwrite the original.
+    /// </summary>
+    private static void RememberState<T>(Dictionary<T, bool> states, T target, bool state)
+    {
+        if (!states.ContainsKey(target))
+            states.Add(target, state);
+    }
+
+    /// <summary>
+    /// Undoes every recorded flip and forgets the records, so the next flip starts afresh.
+    /// </summary>
+    private void RestoreOriginalStates()
+    {
+        // Objects destroyed since they were flipped compare equal to null and are skipped.
+        foreach (var entry in originalActiveStates)
+        {
+            if (entry.Key != null)
+                entry.Key.SetActive(entry.Value);
+        }
+
+        foreach (var entry in originalEnabledStates)
+        {
+            if (entry.Key != null)
+                entry.Key.enabled = entry.Value;
+        }
+
+        originalActiveStates.Clear();
+        originalEnabledStates.Clear();
     }
 
     /// <summary>
@@ -75,6 +125,9 @@
         {
             if (lightInScene.name == flashlightThatWasPressed.name)
             {
+                // SetActive writes the object's own flag, so that is the one to remember.
+                RememberState(originalActiveStates, flashlightThatWasPressed, flashlightThatWasPressed.activeSelf);
+
 	            if (!flashlightThatWasPressed.activeInHierarchy)
                     flashlightThatWasPressed.SetActive(true);
                 else
